A c_qc holds one of seven alternatives, with a tag at offset 4 and the object pointer at offset 8. Today there is no way to ask which alternative is current, or to get its object back, without reading raw offsets. Code that receives the alternative as a number must also branch seven ways to call the matching select method. We need a supported way to read the current alternative and its object. We also need to make an alternative current by its number, with numbers outside the valid range refused and the object left untouched.

The c_qc helpers work on a plain layout. The word at offset 4 is a tag and the word at offset 8 is a pointer. ResetQcChoice writes 0 into the slot and 7 into the tag. Each of SelectQcChoice0 through SelectQcChoice6 compares the tag with its own number. If the tag differs, the method runs iwq, allocates 12 bytes, builds the alternative, stores the pointer and then the tag. So the helpers can write the tag and slot but never return them. A caller that wants to know what a c_qc currently holds has to repeat the offset arithmetic itself, outside the one place that defines the layout.

The write side has a matching gap. The alternative is identified by a number, the same number the tag stores. Yet the only way in is to name one of seven methods. Anything that carries the alternative as data, such as a loop over all seven or a value taken from another object, ends up with its own seven-way switch. That switch is where a wrong number would slip through unnoticed.

I plan three things, all next to the code that already owns the layout. The first is a reader for the tag. The second is a reader for the object that returns the pointer only when the tag matches the number asked for. The third is a selector that takes the number and forwards to the right SelectQcChoice method.

For the tag reader I return the word as stored. I thought about mapping 7 to something like -1 to mean "none". But ResetQcChoice already fixes 7 as the cleared state, and its comment explains 7 by comparing it with the tags 0 to 6. A second encoding of "none" would make callers keep two conventions in mind. Returning the raw word also means any other value is reported truthfully instead of being folded into a category. A freshly constructed c_qc is probably given its tag by QcQcConstruct, and what that value is still has to be checked before a test asserts on it.

The object reader returns void*, because the seven alternatives have seven different types, lmx.jn through lmx.jt. Seven typed getters would multiply the surface for little gain. Returning the slot unconditionally is unsafe in its own way: a caller could cast it to the wrong type. So the reader takes the expected number and gives null when the tag is something else. The caller then casts only after the tag has confirmed what the slot holds.

One edge case is visible in the existing select methods. When @new returns null, choice stays null, yet the null is still stored and the tag is still set. The object reader therefore returns null in two situations: a mismatched tag, or a matched tag whose allocation failed. Both mean there is no object to use, so I leave them alike and say so in the comment. After ResetQcChoice the tag is 7 and the slot is 0. Every number then gives null, including 7 itself, since the slot was just zeroed.

For the selector I return bool with the same single-byte MarshalAs attribute the other bool helpers here carry. Numbers 0 to 6 forward and give true. Anything else gives false and touches nothing. I prefer this to throwing. None of the helpers in this file raises its own exception. They report through return values and leave exceptions to the constructors they call. A false return fits that and is cheap to check.

I deliberately do not let the selector accept 7 as a way to reset. ResetQcChoice is a different operation. It does not run iwq, and it overwrites the slot with 0 without any cleanup. Folding it into the selector would hide that difference behind a number.

The selector adds no behaviour of its own beyond the range check. If the number equals the current tag, the forwarded method skips its branch. The object is kept and the call still returns true, because the requested alternative is now current, which is what the caller asked for. If the constructor throws, the exception passes through the forwarded method exactly as it does today. The tag and slot are left as the select method left them after iwq ran, and the selector never reaches its return.

Two examples make the behaviour concrete. Take a c_qc right after ResetQcChoice. Reading the tag gives 7, and asking for the object of alternative 0 gives null. Selecting number 3 takes SelectQcChoice3's branch: iwq runs, iwu builds the object, the pointer goes to offset 8 and the tag becomes 3. The selector returns true, the tag reader now gives 3, and asking for the object of 3 gives that pointer while asking for 0 still gives null. Selecting number 9 on that object, or -1, falls to the default case. It returns false, and the tag stays 3 with the pointer unchanged. Under the present code, 9 has no method to call at all, and a hand-written switch that forgets its default silently does nothing with no signal.

Beyond the new code, several comments need care. The file header describes the select methods keeping tag and pointer in step. It should also say that both can now be read back and chosen by number. ResetQcChoice's comment should say what the tag reader reports after a reset. SelectQcChoice0 carries the full description that the other six refer to, so it gains a sentence saying the numbered selector forwards there. SelectQcChoice6 already calls 6 the highest tag any select method sets. It should add that the selector rejects numbers above it, which keeps that statement true now that one more method can set the tag.

A test should pin down four things. It should check the reset state: tag 7 and null object for every number. It should check a round trip, where selecting each number from 0 to 6 in turn gives true, makes the tag reader report that number, and makes the object reader return non-null for that number and null for a neighbour. It should check that selecting the current number again returns true and keeps the same pointer. Finally, it should check that 7, 9 and -1 return false and leave tag and pointer exactly as they were.

@@ -7,7 +7,7 @@
  * block to delete only if construction threw. Marshal and Unmarshal overloads forward unchanged to
  * core routines, and each unmarshal-helper method passes on the two ints stored at offsets 32 and
  * 36 of its helper. The SelectQcChoice methods keep a tag at offset 4 and a pointer at offset 8 of
- * a c_qc in step.
+ * a c_qc in step, and the same tag and pointer can be read back or chosen by number.
  */
 using System.Runtime.InteropServices;
 
@@ -524,12 +524,36 @@
     /// <summary>
     /// Clears the pointer slot at 8 and sets the tag at 4 to 7. Because 7 differs from every tag 0
     /// to 6 that the SelectQcChoice methods compare against, the next Select call of any kind takes
-    /// its branch.
+    /// its branch. Until then GetQcChoice reports 7.
     /// </summary>
     internal static unsafe void ResetQcChoice(qc.c_qc* a)
     {
         *(int*)((byte*)a + 8) = 0;
         *(int*)((byte*)a + 4) = 7;
+    }
+
+    /// <summary>
+    /// Returns the tag at offset 4: 0 to 6 for the alternative the last Select call made current,
+    /// or 7 after ResetQcChoice. The word is returned as stored, so any other value passes through.
+    /// </summary>
+    internal static unsafe int GetQcChoice(qc.c_qc* a)
+    {
+        return *(int*)((byte*)a + 4);
+    }
+
+    /// <summary>
+    /// Returns the pointer at offset 8 when the tag at offset 4 equals choice, and null otherwise,
+    /// so the caller casts only after the tag has confirmed the type. After ResetQcChoice every
+    /// choice gives null. A Select call whose @new returned null also leaves null here even though
+    /// the tag matches.
+    /// </summary>
+    internal static unsafe void* GetQcChoiceObject(qc.c_qc* a, int choice)
+    {
+        if (*(int*)((byte*)a + 4) != choice)
+        {
+            return null;
+        }
+        return (void*)*(int*)((byte*)a + 8);
     }
 
     /// <summary>
@@ -564,7 +588,8 @@
     /// existing object is kept. Otherwise iwq runs first, while tag and slot still describe the old
     /// alternative. Then a 12-byte object is built with iwr, its pointer is stored at offset 8, and
     /// only then is the tag set to 0. A constructor exception leaves the tag and slot unchanged
-    /// after iwq has run.
+    /// after iwq has run. SelectQcChoice with a choice of 0 forwards here, and the other numbers
+    /// forward to the matching method below.
     /// </summary>
     internal static unsafe void SelectQcChoice0(qc.c_qc* a)
     {
@@ -753,7 +778,7 @@
 
     /// <summary>
     /// Same steps for tag 6, with iwx building the object; 6 is the highest tag any Select method
-    /// sets.
+    /// sets, and SelectQcChoice rejects any number above it.
     /// </summary>
     internal static unsafe void SelectQcChoice6(qc.c_qc* a)
     {
@@ -780,6 +805,44 @@
             }
             *(int*)((byte*)a + 8) = (int)choice;
             *(int*)((byte*)a + 4) = 6;
+        }
+    }
+
+    /// <summary>
+    /// Makes the alternative numbered choice current by forwarding to SelectQcChoice0 through
+    /// SelectQcChoice6, so a caller holding a number such as the one GetQcChoice returns need not
+    /// branch itself. Returns true when choice is 0 to 6, even if it was already current. Any other
+    /// number, 7 included, leaves tag and slot as they were and returns false; ResetQcChoice remains
+    /// the way to clear the choice.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SelectQcChoice(qc.c_qc* a, int choice)
+    {
+        switch (choice)
+        {
+            case 0:
+                SelectQcChoice0(a);
+                return true;
+            case 1:
+                SelectQcChoice1(a);
+                return true;
+            case 2:
+                SelectQcChoice2(a);
+                return true;
+            case 3:
+                SelectQcChoice3(a);
+                return true;
+            case 4:
+                SelectQcChoice4(a);
+                return true;
+            case 5:
+                SelectQcChoice5(a);
+                return true;
+            case 6:
+                SelectQcChoice6(a);
+                return true;
+            default:
+                return false;
         }
     }
 
